The search page handler repeats itself. Each of its four sections spells out the same closing steps for capping, mapping and loading rows, and every LIKE comparison carries its own copy of the escape character, which must agree with the one used to build the patterns. Nothing makes a section sort its rows before they are capped; that rests on whoever writes the query. Please remove this repetition so that the escape character is decided once and an unsorted section cannot slip in. Search results, their order, the cap and literal matching of %, _ and backslash must all stay the same.

The handler builds two LIKE patterns from the query and then runs four queries, for companies, persons, families and account managers. The filters differ, as they should, because each section looks at different columns. What does not differ is everything around them: the escape argument on every comparison, and the way each query is cut to MaxPerKind, projected into a hit record and turned into a list.

The escape character is the more fragile half. The Esc function puts a backslash before each metacharacter, and that only works because every EF.Functions.Like call names the same backslash as its third argument. There are nineteen such calls, ten for companies, five for persons and two each for families and managers, each with its own literal. If one of them falls out of step, or a new comparison leaves the argument out, it may treat the backslash differently from its neighbours, and nothing in the code points at the mismatch.

The other half is the tail of each query. All four end in OrderBy, Take(MaxPerKind), Select and ToListAsync(ct), with a ThenBy in the person section. The order matters: capping before sorting would pick an arbitrary set of rows and then sort those, so the same query could give different rows on different runs. At present that is right in all four places, but only by care. A fifth section written without an OrderBy would compile and look fine.

For the escape character I use a constant local to the handler, called escape, which both the pattern builder and the comparisons use. A constant is the right form here, not just a tidy one. The comparisons sit inside expression trees, and the compiler folds a constant into the tree as a plain value, exactly as it does with the literal today. An ordinary local variable would be captured and probably reach the database as a parameter, which changes the SQL for no gain.

The pattern builder takes over the wrapping too. Both pattern and compact currently interpolate percent signs around the result of Esc, so the wrapping exists twice and Esc on its own returns something nobody uses unwrapped. ContainsPattern does both steps and returns a finished pattern. It is still a static local function, which is allowed to refer to a constant of the enclosing method, so it captures nothing.

The replacement order inside it has to stay as it is: backslash first, then percent, then underscore. If the backslash came last, it would double the ones just inserted before the other two characters, and the escaped percent would turn into an escaped backslash followed by a live wildcard. I keep the same sequence and only express the replacement strings through the constant.

With the query 100% the present lines give %100\%% for pattern, and ContainsPattern gives the same: an opening percent, the text with its own percent escaped, and a closing percent. With 1012 ab, pattern is %1012 ab% and compact is %1012ab% both before and after, because the spaces are still stripped before the text is escaped. A query of a\b gives %a\\b% either way.

For the tail I want one operation that takes an ordered query and a projection and returns the capped list. ToHitsAsync does that as an extension method on IOrderedQueryable. That parameter type is the point of it: Where returns a plain IQueryable, while OrderBy and ThenBy return the ordered kind, so a section that forgets to sort no longer compiles against it. The rule moves from habit into the type system. Someone can still write Take by hand, but the shared route is now the short one.

An extension method keeps each section reading from top to bottom as it does now: source, filter, sort, hits. An ordinary private method on the page would work, but the whole query would become its first argument, or need a temporary variable, and the reader would have to start in the middle. The price is a static class outside the page model, since extension methods cannot live in a non-static one. I make it file-local so that it adds nothing to the rest of the namespace. The page already uses collection-expression-era C# in all likelihood, so the file modifier should be fine for the language version, but the build settles that.

Splitting the handler into one method per section is the other obvious refactor. I leave it out because it moves the repetition rather than removing it: four methods would each still have the same tail and the same escape literals, plus a parameter list for the patterns, the scope and the token. Sharing the filters is no better. The columns really are different, and a home-made matching helper called inside a Where lambda would not be translated to SQL by Entity Framework without extra mapping.

The projection has to be accepted as an expression, not as a delegate. With a plain Func, Select would bind to the in-memory version, whole entities would be loaded, and things like f.Members.Count in the family section would depend on what happened to be loaded. Typing the parameter as Expression of Func keeps the projection in the query, so the database still returns only the columns the hit records need. That is the reason for the System.Linq.Expressions import.

The projections themselves carry over unchanged, including the company one that falls back to null or LegalForm.Unknown when there is no profile. I also leave the null guards in front of the optional columns alone. They may well be redundant once translated, but dropping them is a separate argument about SQL null handling and has nothing to do with the repetition. The role check around the manager section and the assignment filter on families stay exactly where they are.

MaxPerKind is used from the new class through IndexModel, so it has to be reachable from outside the page model; it is probably public already, and the compiler will say so if not. The cap is still passed to Take after the sort and before the projection, in the same sequence as now, so each section should produce the same SQL. The cancellation token still reaches ToListAsync.

Since behaviour should not move, the useful tests are ones that hold before and after. One should search for 100% and for a_b with near-miss names such as 1000 and axb present, and expect only the literal matches, in each section. Another should seed more than MaxPerKind matching rows inserted out of order and expect the first ones by name, or by last name and then first name for persons. A third should find a postcode stored as 1012AB by typing 1012 ab. These need a relational provider, because LIKE escaping is what the database does and an in-memory stand-in would prove little.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Linq.Expressions;
 using CustomerPortal.Data;
 using CustomerPortal.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -67,70 +68,68 @@
 
         // Escape the LIKE metacharacters manually and declare the escape
         // char, so a search for "100%" or "a_b" is a literal match instead
-        // of a wildcard one.
-        static string Esc(string s) => s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        // of a wildcard one. Every Like below has to name this same char.
+        const string escape = "\\";
 
-        var pattern = $"%{Esc(q)}%";
-        var compact = $"%{Esc(q.Replace(" ", ""))}%";
+        // The escape char itself goes first, or it would be doubled again.
+        static string ContainsPattern(string s) => "%" + s
+            .Replace(escape, escape + escape)
+            .Replace("%", escape + "%")
+            .Replace("_", escape + "_") + "%";
+
+        var pattern = ContainsPattern(q);
+        var compact = ContainsPattern(q.Replace(" ", ""));
 
         var scope = await scopes.ForAsync(User, ct);
 
         Companies = await StaffScopes.Customers(db.Customers.AsNoTracking(), scope)
             .Where(c =>
-                EF.Functions.Like(c.DisplayName, pattern, "\\") ||
-                EF.Functions.Like(c.CustomerKey, pattern, "\\") ||
-                (c.Reference != null && EF.Functions.Like(c.Reference, pattern, "\\")) ||
+                EF.Functions.Like(c.DisplayName, pattern, escape) ||
+                EF.Functions.Like(c.CustomerKey, pattern, escape) ||
+                (c.Reference != null && EF.Functions.Like(c.Reference, pattern, escape)) ||
                 (c.Profile != null && (
-                    (c.Profile.LegalName != null && EF.Functions.Like(c.Profile.LegalName, pattern, "\\")) ||
-                    (c.Profile.KvkNumber != null && EF.Functions.Like(c.Profile.KvkNumber, compact, "\\")) ||
-                    (c.Profile.VatNumber != null && EF.Functions.Like(c.Profile.VatNumber, compact, "\\")) ||
-                    (c.Profile.Email != null && EF.Functions.Like(c.Profile.Email, pattern, "\\")) ||
-                    (c.Profile.Phone != null && EF.Functions.Like(c.Profile.Phone, pattern, "\\")) ||
-                    (c.Profile.Postcode != null && EF.Functions.Like(c.Profile.Postcode, compact, "\\")) ||
-                    (c.Profile.City != null && EF.Functions.Like(c.Profile.City, pattern, "\\"))
+                    (c.Profile.LegalName != null && EF.Functions.Like(c.Profile.LegalName, pattern, escape)) ||
+                    (c.Profile.KvkNumber != null && EF.Functions.Like(c.Profile.KvkNumber, compact, escape)) ||
+                    (c.Profile.VatNumber != null && EF.Functions.Like(c.Profile.VatNumber, compact, escape)) ||
+                    (c.Profile.Email != null && EF.Functions.Like(c.Profile.Email, pattern, escape)) ||
+                    (c.Profile.Phone != null && EF.Functions.Like(c.Profile.Phone, pattern, escape)) ||
+                    (c.Profile.Postcode != null && EF.Functions.Like(c.Profile.Postcode, compact, escape)) ||
+                    (c.Profile.City != null && EF.Functions.Like(c.Profile.City, pattern, escape))
                 )))
             .OrderBy(c => c.DisplayName)
-            .Take(MaxPerKind)
-            .Select(c => new CompanyHit(c.Id, c.DisplayName, c.Reference,
+            .ToHitsAsync(c => new CompanyHit(c.Id, c.DisplayName, c.Reference,
                 c.Profile != null ? c.Profile.KvkNumber : null,
                 c.Profile != null ? c.Profile.City : null,
                 c.Status,
-                c.Profile != null ? c.Profile.LegalForm : LegalForm.Unknown))
-            .ToListAsync(ct);
+                c.Profile != null ? c.Profile.LegalForm : LegalForm.Unknown), ct);
 
         Persons = await scopes.Persons(scope)
             .AsNoTracking()
             .Where(p =>
-                EF.Functions.Like(p.DisplayName, pattern, "\\") ||
-                (p.Email != null && EF.Functions.Like(p.Email, pattern, "\\")) ||
-                (p.Phone != null && EF.Functions.Like(p.Phone, pattern, "\\")) ||
-                (p.Postcode != null && EF.Functions.Like(p.Postcode, compact, "\\")) ||
-                (p.City != null && EF.Functions.Like(p.City, pattern, "\\")))
+                EF.Functions.Like(p.DisplayName, pattern, escape) ||
+                (p.Email != null && EF.Functions.Like(p.Email, pattern, escape)) ||
+                (p.Phone != null && EF.Functions.Like(p.Phone, pattern, escape)) ||
+                (p.Postcode != null && EF.Functions.Like(p.Postcode, compact, escape)) ||
+                (p.City != null && EF.Functions.Like(p.City, pattern, escape)))
             .OrderBy(p => p.LastName).ThenBy(p => p.FirstName)
-            .Take(MaxPerKind)
-            .Select(p => new PersonHit(p.Id, p.DisplayName, p.Email, p.Phone, p.City, p.DateOfBirth))
-            .ToListAsync(ct);
+            .ToHitsAsync(p => new PersonHit(p.Id, p.DisplayName, p.Email, p.Phone, p.City, p.DateOfBirth), ct);
 
         // A scoped manager searches ONLY families assigned to them; staff
         // who see everything search all families.
         Families = await db.Families.AsNoTracking()
             .Where(f => scope.SeesAll || (scope.AccountManagerId != null && f.AccountManagerId == scope.AccountManagerId))
-            .Where(f => EF.Functions.Like(f.Name, pattern, "\\") ||
-                f.Members.Any(m => EF.Functions.Like(m.Person.DisplayName, pattern, "\\")))
+            .Where(f => EF.Functions.Like(f.Name, pattern, escape) ||
+                f.Members.Any(m => EF.Functions.Like(m.Person.DisplayName, pattern, escape)))
             .OrderBy(f => f.Name)
-            .Take(MaxPerKind)
-            .Select(f => new FamilyHit(f.Id, f.Name, f.Members.Count))
-            .ToListAsync(ct);
+            .ToHitsAsync(f => new FamilyHit(f.Id, f.Name, f.Members.Count), ct);
 
         if (User.IsInRole("Owner") || User.IsInRole("Admin"))
         {
             Managers = await db.AccountManagers.AsNoTracking()
-                .Where(m => EF.Functions.Like(m.DisplayName, pattern, "\\") ||
-                    EF.Functions.Like(m.Email, pattern, "\\"))
+                .Where(m => EF.Functions.Like(m.DisplayName, pattern, escape) ||
+                    EF.Functions.Like(m.Email, pattern, escape))
                 .OrderBy(m => m.DisplayName)
-                .Take(MaxPerKind)
-                .Select(m => new ManagerHit(m.Id, m.DisplayName, m.Email))
-                .ToListAsync(ct);
+                .ToHitsAsync(m => new ManagerHit(m.Id, m.DisplayName, m.Email), ct);
         }
 
         return Finish();
@@ -157,3 +156,22 @@
 
     public record ManagerHit(Guid Id, string Name, string? Email);
 }
+
+/// <summary>
+/// The closing steps that every search section shares.
+/// </summary>
+file static class SearchSectionExtensions
+{
+    /// <summary>
+    /// Loads the first <see cref="IndexModel.MaxPerKind"/> rows as hits.
+    /// Only an ordered query is accepted, so a section that forgets its
+    /// ORDER BY does not compile.
+    /// </summary>
+    public static Task<List<THit>> ToHitsAsync<TRow, THit>(
+        this IOrderedQueryable<TRow> rows,
+        Expression<Func<TRow, THit>> toHit,
+        CancellationToken ct) =>
+        rows.Take(IndexModel.MaxPerKind)
+            .Select(toHit)
+            .ToListAsync(ct);
+}
